The range tests try the edit box only with the lower and upper checks both switched on, and the countable only with its upper check on. A check that ignored its own switch, or one that depended on the other, would go unnoticed. Cover each check on its own and with none active, and cover in-range and unchecked values when exceptions are requested.

The range test sets RangeMin to 0 and RangeMax to 10, switches both RangeMinCheck and RangeMaxCheck on, and only then starts validating. Its comment says that 5 is accepted while 20 and -1 are rejected. That shows the limits work as a pair, but not that the two switches are separate. If turning on either flag activated both limits, or if the limits applied regardless of the flags, every expectation in that state would still hold. The -1 case is weaker still: nothing separates a rejection for being below 0 from a box that simply dislikes a minus sign.

The UnitCountable part has a similar gap. It is created with RangeMax 10 and RangeMaxCheck true, and the comment says an out-of-range value comes back as parsed when the second argument is false and throws when it is true. What is not established at that point is that the exception depends on the check being on, or that a good value gets through when exceptions are requested. A Validate that threw for anything over RangeMax, whatever the flag said, would still match that comment.

I want to walk one box through the other switch combinations before it reaches the state with both on. With only the lower check on, "-1" must fail and "20" must pass; with only the upper one on, the answers swap; with both off, both pass. Today "-1" is only expected to be rejected, whereas under the new expectations it is also accepted twice, which ties its rejection to RangeMinCheck. For the countable, "5" with true must return 5, and "20" with true must return 20 while RangeMaxCheck is false.

A separate parameterised test taking the two flags would also do, but it would repeat the setup of the same limits and would give each combination a fresh box. Reusing the box has a small advantage: it also pins that changing a flag takes effect on the next validation, without the limits being assigned again. The cost is that the first failure hides the later ones, which I accept for so few assertions. I set RangeMaxCheck to false explicitly at the start so that the test does not lean on a default, and I restore both flags before the existing expectations, which stay as they are. The countable gets its check back for the same reason.

I leave out the values 0 and 10 themselves. Whether the limits are inclusive is not settled by these expectations, and it should be confirmed before a test fixes it. I also do not assert the countable's State after an accepted value, since whether it is reset there still has to be checked. Only the tests change, so no caller notices anything; if one of the new expectations fails, it probably points to a real coupling between the flags.

@@ -95,6 +95,26 @@
                 box.RangeMin = 0;
                 box.RangeMax = 10;
                 box.RangeMinCheck = true;
+                box.RangeMaxCheck = false;
+                // Each check works alone. With only the lower one on, -1 is rejected, while 20 passes
+                // although it lies above RangeMax.
+                Assert.True(box.ValidateValue("5"));
+                Assert.False(box.ValidateValue("-1"));
+                Assert.True(box.ValidateValue("20"));
+
+                // With only the upper one on, it is the other way round.
+                box.RangeMinCheck = false;
+                box.RangeMaxCheck = true;
+                Assert.True(box.ValidateValue("5"));
+                Assert.True(box.ValidateValue("-1"));
+                Assert.False(box.ValidateValue("20"));
+
+                // With both off, the limits are still set but reject nothing.
+                box.RangeMaxCheck = false;
+                Assert.True(box.ValidateValue("-1"));
+                Assert.True(box.ValidateValue("20"));
+
+                box.RangeMinCheck = true;
                 box.RangeMaxCheck = true;
                 // With both checks on, 5 lies inside 0..10, while 20, -1, empty input and
                 // non-numeric input are all rejected.
@@ -105,6 +125,14 @@
                 Assert.False(box.ValidateValue("abc"));
             }
             UnitCountable countable = new UnitCountable { RangeMax = 10, RangeMaxCheck = true };
+            // Asking for exceptions does not affect a value inside the limit, nor 20 while the check
+            // is off.
+            Assert.Equal(5.0, countable.Validate("5", true));
+            countable.RangeMaxCheck = false;
+            Assert.Equal(20.0, countable.Validate("20", true));
+
+            // The check is on again for the rest of the test.
+            countable.RangeMaxCheck = true;
             // With false, the out-of-range value is returned as parsed; with true, it throws. An
             // expression result of 20 is range-checked too and leaves State at eRANGE_MAX.
             Assert.Equal(20.0, countable.Validate("20", false));
